Password reset tokens have almost no support for how they are actually used. To check a token from a reset link, a caller must write its own SQL condition with the right quoting and date format. After a successful reset, the user's other outstanding tokens cannot be invalidated, because only one row can be deleted at a time, by its identity. Old tokens also cannot be purged.

The table needs four operations, each quoting and formatting values the same way Add does:
- look up a token that is still fresh;
- list a user's tokens;
- invalidate all of a user's tokens, either immediately or as part of a batch;
- delete tokens older than a given date.

This class covers the generic operations on the ResetUserPasswordTokens table. It can load everything, load by a free-form condition, and page by a column. It can insert the changed columns, update them against df_rupt_user_identity, and delete a single row by rupt_user_identity. Each write has two forms: one that executes at once and replicates afterwards, and one that appends the command to a caller's transactions/parameters pair. Nothing in the class reflects what a reset token is for, and that is the gap.

The first missing piece is finding a token. Today a caller has to go through Functions.GetRecord(condition, ...) and write something like rupt_token=N'...' by hand. That means doubling quotes in the token text, and if it wants to ignore stale tokens, formatting a date literal itself. The class already knows both conventions. Add and Update double single quotes in rupt_token, and they write rupt_date with "yyyy-MM-dd'T'HH:mm:ss.fff" under the invariant culture. Each caller re-deriving those rules is fragile, and a date formatted with the machine's culture could be read differently by the server.

I will add a static Functions.GetByToken(token, issuedAfter, out record). It builds rupt_token=N'<escaped>' AND rupt_date>=N'<invariant date>' ORDER BY rupt_date DESC and hands that to the existing Functions.GetRecord. GetRecord appends its condition after " WHERE ", so the trailing ORDER BY ends up in the right place. GetRecord reads only the first row, so if a token string was somehow stored twice, the newest issue wins. Reusing GetRecord also keeps its result contract:
- true with an object when a row is found;
- true with null when nothing matches;
- false with null after a swallowed error.

For token "ab'c" and issuedAfter 2024-05-01 10:00:00, the query becomes SELECT * FROM [ResetUserPasswordTokens] WHERE rupt_token=N'ab''c' AND rupt_date>=N'2024-05-01T10:00:00.000' ORDER BY rupt_date DESC.

The API takes a lower bound on the issue date rather than a lifetime. That keeps "now" out of the data layer. The caller decides the validity window and the clock, and a test can pass a fixed date.

One edge case here comes straight from Add. When rupt_token_changed is set but the token is null, Add writes it as N''. A stored row can therefore have an empty token. Looking up an empty string would match that row and treat an unset token as valid. So GetByToken returns true with a null record for a null or empty token, without querying. Null dates are also excluded by the comparison itself: rupt_date>=... is not true for NULL in SQL. That is the right outcome, even though such rows load as the default DateTime elsewhere.

The second piece is listing a user's tokens. Functions.GetRecordsOfUser(userId, out list) passes rupt_w_user_id='<id>' ORDER BY rupt_date DESC to the existing GetRecords. The quoted numeric literal matches how Delete and Update already compare rupt_user_identity, so it is consistent with the rest of the file. An unknown user id yields true and an empty list, which is what GetRecords already does for a condition that matches nothing.

The third piece is invalidation. Once a reset succeeds, every other token of that user should stop working, not only the one that was used. With only Delete, a caller would have to load all of the user's rows and delete them one by one. Each delete would be a separate replicated command, with a window where some tokens are still live.

I will add an instance DeleteAllOfUser(). It issues a single DELETE FROM [ResetUserPasswordTokens] WHERE rupt_w_user_id='<this.rupt_w_user_id>'. For a loaded record with rupt_w_user_id 42, that is DELETE FROM [ResetUserPasswordTokens] WHERE rupt_w_user_id='42', where today the only option is WHERE rupt_user_identity='17' for each row in turn.

It is an instance method rather than a static one in Functions for two reasons. Replicate and ReplicateSqlCommands are only ever called from instance methods here, and they are probably instance members. It also reads naturally: look the token up with GetByToken, then call DeleteAllOfUser on the record you got back. After success it clears the change flags and replicates, exactly as Delete does, because this object's own row is among those removed.

There is one guard. An object whose rupt_w_user_id is 0 or less has most likely never been loaded or set; GetAll maps a NULL user id to 0. Issuing a mass delete for user 0 in that case would be a surprise. So the method throws its own "Error in DeleteAllOfUser function", which goes through the usual debugMode/debugExceptionsMode handling and, when not rethrown, ends in false.

The batch counterpart matters as much as the immediate one. A password change is naturally written in the same transaction as the token cleanup, and the file already has the pattern for that in DeleteSqlCommands. DeleteAllOfUserSqlCommands builds the same DELETE and adds it to transactions. It adds an empty ArrayList to parameters so the two lists stay index-aligned, then lets ReplicateSqlCommands append the replication commands to the same batch.

Like DeleteSqlCommands, it leaves the change flags alone, since nothing has run yet. It applies the same guard against a non-positive user id. Because the guard is checked before anything is added to the lists, a refused call leaves the caller's batch untouched.

The last piece is expiry. Tokens accumulate forever today, since the only delete is by identity. DeleteExpired(olderThan) issues DELETE FROM [ResetUserPasswordTokens] WHERE rupt_date<N'<invariant date>' and replicates it. The date is a literal inside the command text, so replaying it elsewhere removes exactly the same rows rather than rows relative to another server's clock.

It uses a strict less-than, so together with GetByToken's >= a token is never both purged and still valid at the same boundary. For olderThan 2024-04-30 00:00:00 the command is DELETE FROM [ResetUserPasswordTokens] WHERE rupt_date<N'2024-04-30T00:00:00.000'. Rows with a NULL date are not matched by the comparison and stay. I accept that, because those rows never validate through GetByToken anyway.

DeleteExpired does not touch this object's flags, because it is a table-wide operation unrelated to the instance it is called on. I am not adding a batch version of it. Purging is housekeeping that does not need to share a transaction with anything else.

One uncertainty remains for both new deletes. Whether sqlEngine.NonQueryCommand reports success when no rows are affected still has to be checked. Delete already relies on it behaving the same way for a missing identity, so the new methods are no worse. If NonQueryCommand does treat zero rows as failure, invalidating a user with no tokens would return false, and callers should know that.

Nothing existing changes. GetRecord, GetRecords, Delete, DeleteSqlCommands and the insert/update paths keep their signatures, SQL text and behaviour. The new members are purely additive, so every current caller compiles and behaves as before.

Tests should pin down:
- GetByToken escapes a quote in the token and formats the bound in the invariant style regardless of the thread culture.
- GetByToken returns true and null for null or empty tokens without touching the database.
- A token dated exactly at issuedAfter is found, and one a millisecond earlier is not.
- DeleteAllOfUser and DeleteAllOfUserSqlCommands refuse a zero user id, and the batch method leaves both lists unchanged when it refuses.
- The batch method grows transactions and parameters by the same count when replication is switched off.
- DeleteExpired leaves a row dated exactly at olderThan in place.

@@ -467,6 +467,61 @@
 			}
 
 			/// <summary>
+			/// Deletes every token row of the user this object belongs to (rupt_w_user_id), so that
+			/// none of that user's outstanding tokens can be used any more. A user id of zero or
+			/// less is refused, because it most likely comes from an object that was never loaded.
+			/// </summary>
+			public bool DeleteAllOfUser()
+			{
+				string tempSQLCommand = "DELETE FROM [ResetUserPasswordTokens] WHERE rupt_w_user_id='" + this.rupt_w_user_id + "'";
+				try
+				{
+					if (this.rupt_w_user_id <= 0)
+						throw (new System.Exception("Error in DeleteAllOfUser function"));
+					if (!sqlEngine.NonQueryCommand(tempSQLCommand))
+						throw (new System.Exception("Error in DeleteAllOfUser function"));
+					// This object's own row is among the deleted ones, so its flags are cleared
+					// as in Delete.
+					ResetChangesFlags();
+					if (ClsFenmevik.replicationActive)
+						if (replicationActive)
+							Replicate(tempSQLCommand);
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					if (debugMode) System.Windows.Forms.MessageBox.Show(e.Message);
+					if (debugExceptionsMode) throw e;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Deletes every token row dated before olderThan, whatever user it belongs to. The
+			/// date is written in the same invariant format as Add, so the replicated command
+			/// removes exactly the same rows. This object's change flags are left as they are.
+			/// </summary>
+			public bool DeleteExpired(System.DateTime olderThan)
+			{
+				string tempSQLCommand = "DELETE FROM [ResetUserPasswordTokens] WHERE rupt_date<N'" + olderThan.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+				try
+				{
+					if (!sqlEngine.NonQueryCommand(tempSQLCommand))
+						throw (new System.Exception("Error in DeleteExpired function"));
+					if (ClsFenmevik.replicationActive)
+						if (replicationActive)
+							Replicate(tempSQLCommand);
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					if (debugMode) System.Windows.Forms.MessageBox.Show(e.Message);
+					if (debugExceptionsMode) throw e;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Queues the same DELETE as Delete into the caller's batch without executing it, and
 			/// leaves the change flags untouched.
 			/// </summary>
@@ -484,6 +539,33 @@
 						if (replicationActive)
 							ReplicateSqlCommands(tempSQLCommand, ref transactions, ref parameters);
 
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					if (debugMode) System.Windows.Forms.MessageBox.Show(e.Message);
+					if (debugExceptionsMode) throw e;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Queues the same DELETE as DeleteAllOfUser into the caller's batch without executing
+			/// it, so a password change and the invalidation of the user's tokens can run together.
+			/// A refused user id leaves both lists untouched.
+			/// </summary>
+			public bool DeleteAllOfUserSqlCommands(ref System.Collections.ArrayList transactions, ref System.Collections.ArrayList parameters)
+			{
+				string tempSQLCommand = "DELETE FROM [ResetUserPasswordTokens] WHERE rupt_w_user_id='" + this.rupt_w_user_id + "'";
+				try
+				{
+					if (this.rupt_w_user_id <= 0)
+						throw (new System.Exception("Error in DeleteAllOfUser function"));
+					transactions.Add(tempSQLCommand);
+					parameters.Add(new System.Collections.ArrayList());
+					if (ClsFenmevik.replicationActive)
+						if (replicationActive)
+							ReplicateSqlCommands(tempSQLCommand, ref transactions, ref parameters);
 					return true;
 				}
 				catch (System.Exception e)
@@ -771,6 +853,26 @@
 				}
 
 				/// <summary>
+				/// Finds the newest row holding token whose rupt_date is not earlier than issuedAfter.
+				/// Returns true with null when no such token exists, as GetRecord does.
+				/// </summary>
+				/// <param name="token">Token text to look for</param>
+				/// <param name="issuedAfter">Oldest issue date still accepted</param>
+				/// <param name="ResetUserPasswordTokens">Matching ClsResetUserPasswordTokens object or null</param>
+				public static bool GetByToken(string token, System.DateTime issuedAfter, out ClsResetUserPasswordTokens ResetUserPasswordTokens)
+				{
+					// An empty token never matches: Add writes a null token as an empty literal, so
+					// searching for "" could otherwise return such a row.
+					if (string.IsNullOrEmpty(token))
+					{
+						ResetUserPasswordTokens = null;
+						return true;
+					}
+					string condition = "rupt_token=N'" + token.Replace("'", "''") + "' AND rupt_date>=N'" + issuedAfter.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' ORDER BY rupt_date DESC";
+					return GetRecord(condition, out ResetUserPasswordTokens);
+				}
+
+				/// <summary>
 				/// GetRecords static class method
 				/// </summary>
 				/// <param name="condition">Condition string</param>
@@ -844,6 +946,17 @@
 				}
 
 				/// <summary>
+				/// Returns every token of the given user, newest first; an unknown user gives true
+				/// with an empty list.
+				/// </summary>
+				/// <param name="userId">rupt_w_user_id to look for</param>
+				/// <param name="ResetUserPasswordTokensRecords">Selected ClsResetUserPasswordTokens Arraylist</param>
+				public static bool GetRecordsOfUser(System.Int64 userId, out System.Collections.ArrayList ResetUserPasswordTokensRecords)
+				{
+					return GetRecords("rupt_w_user_id='" + userId + "' ORDER BY rupt_date DESC", out ResetUserPasswordTokensRecords);
+				}
+
+				/// <summary>
 				/// GetAll static class method
 				/// </summary>
 				/// <param name="ResetUserPasswordTokensRecords">Selected ClsResetUserPasswordTokens Arraylist</param>
